Several display and cast actions fail quietly or misleadingly. When the clipboard is held by another program, Copy URL does nothing and says nothing. Clicking Copy before the server runs also does nothing. An out-of-range web-cast port is quietly swapped for 8088, and the operator is never told. The port box keeps showing the rejected value, so a later Chromecast cast uses the wrong port. A Chromecast cast or stop that throws leaves the status stuck on "Connecting…" and the operator gets no message. Every one of these failures should tell the operator clearly what went wrong.

Each of the web-cast and Chromecast commands in this view model, apart from the Chromecast scan, has its own small hole in error reporting. I want the operator to get a message every time, and I want the shown state to match what actually happened.

Start with the web-cast port. `StartOrToggleWebCast` writes `WebCastPort is >= 1024 and <= 65535 ? WebCastPort : 8088` into `_settings.WebCastPort` and starts the server on that value. The bound `WebCastPort` property is never touched. Suppose the operator types 80. The server binds 8088, and the message says "live at" a URL on 8088, with nothing to explain why. The field still reads 80. `CastToSelectedChromecastAsync` passes `WebCastPort` and not the saved port, so a later cast probably points the TV at port 80, where nothing is listening. I will record whether the typed port was replaced and build a short prefix such as "Port 80 is outside 1024–65535, so port 8088 was used instead." That prefix goes on both the success message and the bind-failure message. I will also write the corrected port back into `WebCastPort`, so the box and the cast call agree with the server. A typed 8089 gives no prefix and leaves the field as it is, so valid input behaves exactly as it does today. The saving order stays as it is: the port is still saved before the start attempt.

The two copy commands each use `try { ... } catch { }`. When `Clipboard.SetText` throws, which WPF does when another process holds the clipboard open, the operator clicks Copy and sees nothing. An empty URL also returns without a word. The two bodies are identical apart from the URL, so I will route both through one private helper. It tells the operator to start the server first when there is no URL. On failure it reports the exception message and says the copy failed. The confirmation is sent only after `SetText` returns normally, as it is now. The `[RelayCommand]` methods keep their names, so the generated `CopyBoardUrlCommand` and `CopyMjpegUrlCommand` bindings do not change.

`CastToSelectedChromecastAsync` awaits the manager with no handler. The manager already returns a success flag and a message for ordinary failures, so the likely cause of a throw is something unexpected, such as a socket or TLS error. An exception thrown there probably escapes the async relay command and reaches the dispatcher's unhandled-exception path. Meanwhile `ChromecastStatusText` stays on "Connecting to X...". I will wrap only the await. On an exception the message becomes "Could not cast to X: ..." and then goes through the same status-text, refresh and notify sequence as a normal result. I also take the selected device into a local before awaiting. That way the name in the failure text is the device that was actually tried, even if the selection changes during the await.

`StopChromecastAsync` has the same gap. If the stop throws, the status text is never set, the state is never refreshed, and no notification is sent. I will catch the exception, set "Could not stop Chromecast session: ..." as the status and the notification, and keep the order of status text, then `RefreshDisplayStatus`, then notify. One edge case follows from `RefreshDisplayStatus`. If the manager still reports an active, named cast after the failed stop, the refresh overwrites the status with "LIVE CASTING → name". That is an accurate picture of the state, and the notification still carries the error, so I leave it that way. On success, the texts "Chromecast disconnected." and "Stopped Chromecast session." stay the same.

I considered a single catch-all wrapper for every command. I rejected it because each command needs its own wording and its own state handling. The scan command already has the pattern I am following: it catches the exception and puts it in the status text.

Tests should cover these cases. Port 70000 should leave 8088 in both `_settings.WebCastPort` and `WebCastPort`, and the notification should name 70000. Port 8089 should produce the unchanged message. A manager that throws from `CastToChromecastAsync` should produce a "Could not cast to" status and notification rather than an exception. A throwing `StopChromecastAsync` should still refresh the state and notify. Copying with an empty `WebCastBoardUrl` should notify without touching the clipboard.

@@ -122,33 +122,48 @@
             _notify("Stopped Smart TV / BrowserCast server.");
             return;
         }
-        // A port outside 1024–65535, such as 80 or 70000, is replaced by 8088. The port is saved
-        // before the start attempt, so it stays saved even if binding fails.
-        _settings.WebCastPort = WebCastPort is >= 1024 and <= 65535 ? WebCastPort : 8088;
+        // A port outside 1024–65535, such as 80 or 70000, is replaced by 8088, the operator is told
+        // which port was rejected, and the bound port is corrected so later casts use the real
+        // port. The port is saved before the start attempt, so it stays saved even if binding fails.
+        var requestedPort = WebCastPort;
+        var portWasReplaced = requestedPort is < 1024 or > 65535;
+        _settings.WebCastPort = portWasReplaced ? 8088 : requestedPort;
         _db.SaveSettings(_settings);
+        if (portWasReplaced) WebCastPort = _settings.WebCastPort;
+        var portNote = portWasReplaced ? $"Port {requestedPort} is outside 1024–65535, so port {_settings.WebCastPort} was used instead. " : string.Empty;
         if (_displayManager.StartWebCast(_settings.WebCastPort))
         {
             RefreshDisplayStatus();
-            _notify("Smart TV / BrowserCast live at " + _displayManager.WebCastBoardUrl);
+            _notify(portNote + "Smart TV / BrowserCast live at " + _displayManager.WebCastBoardUrl);
         }
         else
         {
-            _notify($"Could not bind port {_settings.WebCastPort}. Try another port (e.g., 8089).");
-        }
-    }
-    [RelayCommand]
-    private void CopyBoardUrl()
-    {
-        if (string.IsNullOrWhiteSpace(WebCastBoardUrl)) return;
-        // Any clipboard exception is swallowed, and the confirmation is only sent if SetText
-        // returned normally.
-        try { System.Windows.Clipboard.SetText(WebCastBoardUrl); _notify("Copied " + WebCastBoardUrl + " to clipboard."); } catch { }
-    }
-    [RelayCommand]
-    private void CopyMjpegUrl()
-    {
-        if (string.IsNullOrWhiteSpace(WebCastMjpegUrl)) return;
-        try { System.Windows.Clipboard.SetText(WebCastMjpegUrl); _notify("Copied " + WebCastMjpegUrl + " to clipboard."); } catch { }
+            _notify(portNote + $"Could not bind port {_settings.WebCastPort}. Try another port (e.g., 8089).");
+        }
+    }
+    [RelayCommand]
+    private void CopyBoardUrl() => CopyUrlToClipboard(WebCastBoardUrl);
+    [RelayCommand]
+    private void CopyMjpegUrl() => CopyUrlToClipboard(WebCastMjpegUrl);
+    private void CopyUrlToClipboard(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            _notify("No URL to copy yet. Start Smart TV / BrowserCast first.");
+            return;
+        }
+        // The clipboard can be held open by another application, which makes SetText throw. The
+        // failure is reported, and the confirmation is only sent if SetText returned normally.
+        try
+        {
+            System.Windows.Clipboard.SetText(url);
+        }
+        catch (Exception ex)
+        {
+            _notify($"Could not copy {url} to clipboard ({ex.Message}). Try again in a moment.");
+            return;
+        }
+        _notify("Copied " + url + " to clipboard.");
     }
     [RelayCommand]
     private async Task ScanChromecastsAsync()
@@ -194,10 +209,19 @@
             _notify("Select a discovered Chromecast device first.");
             return;
         }
-        ChromecastStatusText = "Connecting to " + SelectedChromecast.Name + "...";
-        // The manager returns a success flag and a message. The message goes to both the status
-        // text and notify whether the cast worked or not.
-        var (ok, message) = await _displayManager.CastToChromecastAsync(SelectedChromecast, WebCastPort);
+        var device = SelectedChromecast;
+        ChromecastStatusText = "Connecting to " + device.Name + "...";
+        // The manager returns a success flag and a message; an exception is turned into a failure
+        // message. The message goes to both the status text and notify whether the cast worked or not.
+        string message;
+        try
+        {
+            (_, message) = await _displayManager.CastToChromecastAsync(device, WebCastPort);
+        }
+        catch (Exception ex)
+        {
+            message = $"Could not cast to {device.Name}: {ex.Message}";
+        }
         ChromecastStatusText = message;
         RefreshDisplayStatus();
         _notify(message);
@@ -205,10 +229,21 @@
     [RelayCommand]
     private async Task StopChromecastAsync()
     {
-        await _displayManager.StopChromecastAsync();
-        ChromecastStatusText = "Chromecast disconnected.";
-        RefreshDisplayStatus();
-        _notify("Stopped Chromecast session.");
+        // A failed stop is reported instead of escaping, and the state is refreshed either way.
+        string message;
+        try
+        {
+            await _displayManager.StopChromecastAsync();
+            ChromecastStatusText = "Chromecast disconnected.";
+            message = "Stopped Chromecast session.";
+        }
+        catch (Exception ex)
+        {
+            ChromecastStatusText = $"Could not stop Chromecast session: {ex.Message}";
+            message = ChromecastStatusText;
+        }
+        RefreshDisplayStatus();
+        _notify(message);
     }
     [RelayCommand]
     private void OpenMiracastPanel()
